When the chainsaw's tank runs dry mid-cut, the engine sound is cut in a single frame, with no warning beforehand. The chain also freezes the instant the trigger is released, though the sound is still revving down.

Running empty should be audible in advance: the engine should cough on low fuel, more often as the tank empties, then die away over about a second. Sound, smoke and chain should follow the same engine speed, and every start should rise from standstill. Strike timing, fuel use, wood chips and the immediate cut when the engine is switched off must stay as they are.

The engine today is one flag, m_bRunning, and two smoothed values, m_fOverallVolume and m_fRPMCross. Tick moves the first toward 1 or 0 depending on the flag and the second toward 1 or 0 depending on m_bInUseNow, both at 2 per second. On paper that already describes a fade-out. In practice it never happens, because the whole block runs only while m_asIdle.isPlaying, and the comment above it admits that SetRunning(false) cuts the sound instead of fading it. The branch that would move the volume toward 0 is never reached in normal play.

The place where this hurts most is the strike that empties the tank. Use subtracts the fuel, sees HasFuel() return false and calls SetRunning(false) on the spot. The player is holding the trigger at full revs and the next frame is silence. Nothing leads up to it either: the code that shapes volume and pitch never looks at m_fFuel, so the engine sounds the same on a full tank and on its last strike.

The visuals have a related problem. Use sets the smoke rate to 10 and StopUse sets it to 3, with no step between, and StopUse swaps to the stopped chain immediately. On an ordinary trigger release the revs take up to half a second to fall, so the player hears a chain slowing down while looking at one that has already stopped.

The cause is that a bool cannot express an engine that is no longer powered but still turning. I want three states: Off, Running and WindingDown. Running and Off keep the meaning of the old flag, and SetRunning(true) and SetRunning(false) go on switching straight to them. The new state is entered only through WindDownEngine, which Use calls in the two places where it finds the tank empty.

I considered making SetRunning(false) itself fade. That is shorter, but it is risky: the fade needs Tick to keep running, and an item that is being put away or dropped probably does not get ticked reliably. Loops left playing with nobody to finish the fade would be worse than an abrupt stop. Keeping SetRunning(false) as the hard cut means any other caller of it behaves as before, and only an empty tank gets the slow death, while the tool is presumably still in the player's hands and ticking. That last point still has to be checked in play, though the present crossfade already leans on it.

WindDownEngine has to be safe to call repeatedly, since Use reaches it on every frame the trigger is held on an empty tank. It therefore acts only when the state is Running; otherwise a finished engine would be dragged back into the fade. It clears ShouldUseDamage before that check, so the wood chip emission that follows in Use goes off in the same frame whatever state the engine is in.

The holding behaviour already calls StopUse whenever HasFuel() is false, so after the last strike StopUse takes over and runs throughout the wind-down. That is why StopUse cannot keep forcing the stopped chain: it would defeat the coasting at once. It now shows the blurred chain while the engine is not Off and m_fRPMCross is above m_fChainStopRevs, 0.25. The same rule covers an ordinary release: from full revs, at 2 per second, the chain stays blurred for about 0.375 seconds. A quick tap that never gets the revs past 0.25 still shows the stopped chain straight away.

For the output I want one number, the power: the engine level reduced by whatever cough is in progress. ApplyEngineOutput multiplies both loop volumes by it, scales both pitches between m_fStallPitch and 1, and scales the smoke rate. The two curves keep their roles, and at full power the pitches are what they are now: 1 and 0.8 at rest, 1.3 and 1 at full revs. Smoke keeps its end values of 3 and 10 but slides between them with the revs, so the hard-coded rates in Use and StopUse have to go or they would overwrite it every frame.

Take a last strike at full level and full revs. Under the present lines, SetRunning(false) runs and the loops are cut in that frame. Under the new ones, both values fall at 1 / 1.2 per second. After 0.6 seconds each is 0.5; leaving coughs aside, the pitch scale is 0.8, so the idle pitch is 1.15 times 0.8, or 0.92, and the smoke rate is 6.5 times 0.5, or 3.25. At about 0.9 seconds the revs reach 0.25 and the chain stops. At 1.2 seconds the level is 0 and SetRunning(false) finishes the job.

For the warning I use the share of the tank that is left. At or above 0.15 there is no cough and the timer is held at 0. Below it, a cough lasting 0.2 seconds comes after a gap that shrinks from 1.5 seconds at the threshold to 0.4 at empty. With 7.5 percent left the gap is 0.95 seconds. At the middle of a cough the dip is 0.6, so at full level the power is 0.4 and the pitch scale 0.76; today the same tank gives full volume and unscaled pitch. A regular, tightening rhythm reads as a warning in a way that random dropouts would not, and it is easier to verify.

Coughs carry on during the wind-down. If they ended the moment the fuel ran out, a cough in progress would jump back to full power just as the engine is meant to be dying. Fuel can also end slightly below zero, so I clamp the share at 0 before using it. That also lets a designer set the threshold to 0 to turn the coughs off entirely.

Starts need attention too. A hard cut leaves m_fOverallVolume and m_fRPMCross wherever they were, so an engine cut at full revs would next start at full revs. SetRunning(true) from Off now resets both and the cough timer, then applies zero power before the loops play, so not even one frame comes out at the old volume. A start takes the same half second as the existing fade, but the pitch now climbs with it.

What must not move is the gameplay side. The cough is purely sound and smoke: it touches neither the strike timer nor the fuel subtracted, and HasFuel() keeps its meaning for callers. The chain coasting after release is visual only, since m_bInUseNow is still cleared immediately. The new tuning values are serialized with defaults, so existing prefabs should pick those up without being touched.

A test should drain the tank through Use and check that the loops are still playing on the next Tick, that the level reaches zero after about 1.2 seconds of ticks, and that the state then ends at Off with the stopped chain. Holding Use on an empty tank must not restart or prolong the fade. Calling SetRunning(false) halfway through must end it at once, and a following start must begin at volume 0. On the cough, 0.15 exactly should stay steady and anything just under it should dip, with the same number of strikes per tank as before.

@@ -1,9 +1,10 @@
 /*
  * Models a fuel-powered chopping tool built on Axe. The owner calls Use on every frame the tool is
  * held down and StopUse on every frame it is not. Use adds up frame time and fires an axe chop
- * once per strike interval, burning a fixed amount of fuel per strike. SetRunning and
- * SetChainVersion switch the engine audio, the smoke and the chain models, while Tick crossfades
- * the idle and high-rev loops from the running and in-use flags. Fuel comes from the player's
+ * once per strike interval, burning a fixed amount of fuel per strike. SetRunning starts or cuts
+ * the engine at once, WindDownEngine lets it die away when the tank runs dry, and Tick moves the
+ * engine level and revs that the idle and high-rev loops, the smoke and the coasting chain follow.
+ * Near the end of the tank the engine coughs as a warning. Fuel comes from the player's
  * backpack through an interaction offered only while the item is not equipped, and blade alignment
  * and fuel are saved as one delimited string.
  */
@@ -13,6 +14,16 @@
 
 public class Chainsaw : Axe
 {
+	private enum EngineState
+	{
+		/// <summary>Silent, no smoke, chain stopped.</summary>
+		Off,
+		/// <summary>Powered: idling, or revving while the tool is in use.</summary>
+		Running,
+		/// <summary>Out of fuel but still turning; Tick switches it to Off at the end.</summary>
+		WindingDown
+	}
+
 	[SerializeField] ItemData m_FuelItemData = null;
 	[SerializeField] private AudioClip m_acFuelTransferSound = null;
 	[SerializeField] private AudioClip m_acStartSound = null;
@@ -42,17 +53,49 @@
 	[SerializeField] private AnimationCurve m_CrossVolumeCurve = null;
 	[SerializeField] private AnimationCurve m_CrossVolumeCurve2 = null;
 
+	/// <summary>
+	/// Seconds the engine takes to die away from full level once the tank is empty.
+	/// </summary>
+	[Header("Engine feel")]
+	[SerializeField] private float m_fWindDownTime = 1.2f;
+	/// <summary>
+	/// Pitch multiplier of both loops just before the engine stands still; at full power it is 1.
+	/// </summary>
+	[SerializeField] private float m_fStallPitch = 0.6f;
+	/// <summary>
+	/// After the trigger is released the chain stays blurred until the revs fall to this value.
+	/// </summary>
+	[SerializeField] private float m_fChainStopRevs = 0.25f;
+	[SerializeField] private float m_fSmokeRateIdle = 3f;
+	[SerializeField] private float m_fSmokeRateHigh = 10f;
+	/// <summary>
+	/// The engine coughs while less than this share of the tank is left; 0 turns coughing off.
+	/// </summary>
+	[SerializeField] private float m_fLowFuelFraction = 0.15f;
+	/// <summary>
+	/// Seconds between coughs: the first value applies right below the low fuel share, the second
+	/// on an empty tank, and the gap shrinks from one to the other.
+	/// </summary>
+	[SerializeField] private float m_fSputterGapLow = 1.5f;
+	[SerializeField] private float m_fSputterGapEmpty = 0.4f;
+	[SerializeField] private float m_fSputterLength = 0.2f;
+	/// <summary>
+	/// Share of the engine power lost at the middle of a cough.
+	/// </summary>
+	[SerializeField] private float m_fSputterDepth = 0.6f;
+
 	private float m_fFuel = 0;
-	private bool m_bRunning = false;
+	private EngineState m_EngineState = EngineState.Off;
 	private bool m_bVerticalBlade = true;
 	private bool m_bInUseNow = false;
 	private float m_fUseTimer = 0;
 	/// <summary>
-	/// Tick moves both values toward their targets at 2 per second, so a full fade takes half a
-	/// second.
+	/// While the engine runs, Tick moves both values toward their targets at 2 per second, so a
+	/// full fade takes half a second. While it winds down, both fall over m_fWindDownTime.
 	/// </summary>
 	private float m_fOverallVolume = 0;
 	private float m_fRPMCross = 0;
+	private float m_fSputterTimer = 0;
 
 
 	private float _useItemLerp = 0;
@@ -75,23 +118,74 @@
     {
         base.Tick();
 
-		// The idle loop plays only after SetRunning(true), so the volumes stop updating once the
-		// engine stops, and SetRunning(false) cuts the sound instead of fading it.
-		if (m_asIdle.isPlaying)
-		{
-			float fLerpSpeed = Time.deltaTime * 2;
-			m_fOverallVolume = Mathf.MoveTowards(m_fOverallVolume, m_bRunning ? 1 : 0, fLerpSpeed);
-			m_fRPMCross = Mathf.MoveTowards(m_fRPMCross, m_bInUseNow ? 1 : 0, fLerpSpeed);
-
-			float fVolumeH = m_CrossVolumeCurve .Evaluate(m_fRPMCross);
-			float fVolumeL = m_CrossVolumeCurve2.Evaluate(m_fRPMCross);
-			m_asIdle.volume = fVolumeL * m_fOverallVolume;
-			m_asHigh.volume = fVolumeH * m_fOverallVolume;
-			// At rest the idle pitch is 1 and the high pitch 0.8; at full revs they reach 1.3 and
-			// 1. For example, a blend of 0.5 gives 1.15 and 0.9.
-			m_asIdle.pitch = Mathf.Lerp(1, 1.3f, m_fRPMCross);
-			m_asHigh.pitch = Mathf.Lerp(0.8f, 1, m_fRPMCross);
-		}
+		if (m_EngineState != EngineState.Off) UpdateEngine(Time.deltaTime);
+	}
+
+	private void UpdateEngine(float fDeltaTime)
+	{
+		bool bRunning = m_EngineState == EngineState.Running;
+		float fLerpSpeed = fDeltaTime * (bRunning ? 2 : 1 / Mathf.Max(0.01f, m_fWindDownTime));
+
+		// Without fuel the revs fall even if the trigger is still held.
+		m_fOverallVolume = Mathf.MoveTowards(m_fOverallVolume, bRunning ? 1 : 0, fLerpSpeed);
+		m_fRPMCross = Mathf.MoveTowards(m_fRPMCross, bRunning && m_bInUseNow ? 1 : 0, fLerpSpeed);
+
+		if (bRunning == false && m_fOverallVolume <= 0)
+		{
+			SetRunning(false);
+			return;
+		}
+
+		ApplyEngineOutput(m_fOverallVolume * (1 - GetSputterDip(fDeltaTime)));
+	}
+
+	/// <summary>
+	/// Sets the loops and the smoke from the current revs and the given power, where 0 is an
+	/// engine at standstill and 1 is one running cleanly.
+	/// </summary>
+	private void ApplyEngineOutput(float fPower)
+	{
+		float fVolumeH = m_CrossVolumeCurve.Evaluate(m_fRPMCross);
+		float fVolumeL = m_CrossVolumeCurve2.Evaluate(m_fRPMCross);
+		m_asIdle.volume = fVolumeL * fPower;
+		m_asHigh.volume = fVolumeH * fPower;
+
+		// At full power the idle pitch is 1 and the high pitch 0.8 at rest; at full revs they
+		// reach 1.3 and 1. For example, a blend of 0.5 gives 1.15 and 0.9.
+		float fPitchScale = Mathf.Lerp(m_fStallPitch, 1, fPower);
+		m_asIdle.pitch = Mathf.Lerp(1, 1.3f, m_fRPMCross) * fPitchScale;
+		m_asHigh.pitch = Mathf.Lerp(0.8f, 1, m_fRPMCross) * fPitchScale;
+
+		var em = m_psSmoke.emission;
+		em.rateOverTime = Mathf.Lerp(m_fSmokeRateIdle, m_fSmokeRateHigh, m_fRPMCross) * fPower;
+	}
+
+	/// <summary>
+	/// Returns the share of power lost to a cough this frame, 0 between coughs. Coughing goes on
+	/// while the engine winds down, so a cough in progress does not snap back to full power.
+	/// </summary>
+	private float GetSputterDip(float fDeltaTime)
+	{
+		// Fuel can end slightly below zero after the last strike.
+		float fFuelLeft = Mathf.Max(0, m_fFuel / m_fMaxFuelCapacity);
+		if (fFuelLeft >= m_fLowFuelFraction)
+		{
+			m_fSputterTimer = 0;
+			return 0;
+		}
+
+		float fGap = Mathf.Lerp(m_fSputterGapEmpty, m_fSputterGapLow, fFuelLeft / m_fLowFuelFraction);
+		m_fSputterTimer += fDeltaTime;
+		if (m_fSputterTimer <= fGap) return 0;
+
+		float fProgress = (m_fSputterTimer - fGap) / m_fSputterLength;
+		if (fProgress >= 1)
+		{
+			m_fSputterTimer = 0;
+			return 0;
+		}
+
+		return Mathf.Sin(fProgress * Mathf.PI) * m_fSputterDepth;
 	}
 
 	public override void OnEquipped()
@@ -147,7 +241,7 @@
     {
 		if (HasFuel() == false)
 		{
-			SetRunning(false);
+			WindDownEngine();
 			StopUse();
 			return;
 		}
@@ -177,16 +271,13 @@
 			m_fFuel -= m_fFuelUsagePerStrike;
 			// Fuel can drop below zero by up to one strike's usage, because HasFuel only checks
 			// for greater than zero.
-			if (HasFuel() == false) SetRunning(false);
+			if (HasFuel() == false) WindDownEngine();
 			RefreshFuelInfo();
 		}
 
 		var em = m_psWoodChips.emission;
 		em.enabled = ShouldUseDamage;
 		if (ShouldUseDamage && m_psWoodChips.isPlaying == false) m_psWoodChips.Play();
-
-		em = m_psSmoke.emission;
-		em.rateOverTime = 10;
     }
 
     /// <summary>
@@ -202,10 +293,8 @@
 		em.enabled = false;
 		if (m_psWoodChips.isPlaying) m_psWoodChips.Stop();
 
-		em = m_psSmoke.emission;
-		em.rateOverTime = 3;
-
-		SetChainVersion(false);
+		// The chain coasts with the falling revs; this is only visual, no strikes fire here.
+		SetChainVersion(m_EngineState != EngineState.Off && m_fRPMCross > m_fChainStopRevs);
 	}
 
 	private void RefreshFuelInfo()
@@ -271,9 +360,22 @@
 	}
 
 
+	/// <summary>
+	/// Starts the engine or cuts it at once. Use WindDownEngine to let it die away instead.
+	/// </summary>
 	private void SetRunning(bool b)
 	{
-		m_bRunning = b;
+		// A cut leaves the level and revs where they were, so a start from standstill resets them
+		// and silences the loops before they play.
+		if (b && m_EngineState == EngineState.Off)
+		{
+			m_fOverallVolume = 0;
+			m_fRPMCross = 0;
+			m_fSputterTimer = 0;
+			ApplyEngineOutput(0);
+		}
+
+		m_EngineState = b ? EngineState.Running : EngineState.Off;
 		var em = m_psSmoke.emission;
 		em.enabled = b;
 
@@ -294,6 +396,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Lets a running engine die away; Tick finishes it with SetRunning(false). Safe to call every
+	/// frame, because an engine that is already winding down or off is left alone.
+	/// </summary>
+	private void WindDownEngine()
+	{
+		ShouldUseDamage = false;
+		if (m_EngineState != EngineState.Running) return;
+
+		m_EngineState = EngineState.WindingDown;
+	}
+
 	private void SetChainVersion(bool bBlurred)
 	{
 		m_ChainBlurred.SetActive(bBlurred);
